Auto switches react instantly: they turn on in the first frame a hero collider is inside and turn off in the first frame after the last one leaves. A hero who merely brushes a pressure plate fires it. A hero who steps off for a moment, or crosses the edge of the trigger, drops it at once. Level designers need to set, per switch, how long a hero must stand on an Auto switch before it turns on, and how long it stays on after everyone has left. Switches left at the defaults must keep today's instant behaviour.

Today an Auto switch is driven entirely by `autoNbCharacters`. `OnTriggerEnter` increments it for a collider named "heroCollider". `OnTriggerExit` decrements it, guarded against going below zero. While the switch is powered, `Update` calls `Switch()` in two cases: when the count is zero and `state` is 1, and when the count is positive and `state` is 0. The switch therefore mirrors presence frame by frame. There is no notion of time anywhere in that path, so it cannot be tuned.

What is missing are two durations for the designer. One is how long someone must be inside before the press counts. The other is how long the switch holds after the last person leaves. Both belong on the switch, next to `type` and `triggerType`, as public floats the inspector shows. I will call them `autoPressDelay` and `autoReleaseDelay`, with a default of 0. They only matter for `TriggerType.Auto`, and the comment above them will say so.

For the mechanism I store absolute deadlines, `autoPressTime` and `autoReleaseTime`, as `Time.time` values. I do not run countdowns. `OnTriggerEnter` sets the press deadline to `Time.time + autoPressDelay`, but only when the count goes from 0 to 1. A second hero joining the group must not restart a press that is already pending. `OnTriggerExit` sets the release deadline to `Time.time + autoReleaseDelay` only when the decrement brings the count to 0, which lands inside the existing guard. `Update` keeps its two conditions and adds a deadline check to each, through two small private helpers. That keeps the tests readable and gives a test one obvious thing to aim at.

I considered starting a coroutine on exit that waits and then switches off. The file already uses coroutines for cutscenes, so it would fit the style. But a coroutine would have to be cancelled whenever a hero comes back, and there would be two racing paths that both call `Switch()`. The per-frame check in `Update` already owns that decision, so adding a time condition there keeps a single place that changes state. Decrementing a float timer in `Update` would also work, but it needs per-frame bookkeeping even while nothing is happening. A deadline compared against `Time.time` does not.

Defaults matter most. The private deadlines start at 0f and `Time.time` is never negative, so before any trigger event both checks already pass. With both delays at 0, entering sets the press deadline to the current `Time.time`, and the next frame's `Time.time` is at least that. Leaving does the same for release. So a switch with untouched delays behaves exactly as it does now: it flips on the first `Update` after the count changes. Existing scenes and the existing Auto tests should see no difference.

Take a release delay of 1.5 as an example. A hero leaves at t = 10. Under the present lines the switch turns off on the next frame, around t = 10.0. Under the new lines `autoReleaseTime` becomes 11.5, so `Update` leaves `state` at 1 until `Time.time` reaches 11.5. If the hero steps back in at t = 11, the count is 1 and `state` is 1, so neither branch fires and the switch simply stays on. If that hero leaves again at t = 12, a fresh deadline of 13.5 is set.

A press delay of 0.5 works the same way. A hero enters at t = 3. Today the switch turns on at the next frame. With the new lines it turns on at the first frame where `Time.time` is at least 3.5. If the hero leaves at t = 3.2, the count returns to 0 while `state` is still 0, so nothing happens. A later entry starts a new deadline instead of reusing the stale one.

Some edge cases need no extra code. While unpowered, `Update` does nothing, but the deadlines keep being set by the trigger callbacks. Suppose a hero has stood on an unpowered plate longer than the press delay and power then arrives. The press deadline has already passed, so the switch turns on at once. That matches how an undelayed switch behaves today when power arrives. A negative delay just yields a deadline in the past, so it acts like 0, and no clamping is needed. The `SwitchType.Once` path is untouched apart from the added time condition.

Nothing outside the Auto branch changes. `IsActionnable` still never offers Auto switches to the player, and `UpdateInternState` and `ManageAnimations` are not involved. No public name is renamed. Callers elsewhere that set `triggerType` or `type`, or that call `Switch()` directly, keep compiling and behave as before. The only visible addition is the two new public fields in the inspector. The comment in `Update` that says the switch is on "exactly while at least one hero collider is inside" would become false with delays set. I will rewrite it to describe both delays and to state that zero delays give the old behaviour.

A test should pin down three things. With default delays, an Auto switch still turns on in the first `Update` after an enter and off in the first `Update` after the last exit. With a release delay set, the switch stays on until that much time has passed, and a re-entry inside the window keeps it on. A second hero entering while the first is still pending does not push the press deadline later. Driving `Time.time` in play-mode tests probably means waiting real seconds or using short delays, so the test delays should be small fractions of a second.

@@ -20,6 +20,14 @@
 	
 	private Animation anim;
 	private int autoNbCharacters = 0;
+	
+	// Auto switches only: seconds a hero collider has to stay inside before the switch turns on,
+	// and seconds the switch stays on once the last hero collider has left. 0 reacts at once.
+	public float autoPressDelay = 0f;
+	public float autoReleaseDelay = 0f;
+	// Time.time at which the pending press or release of an Auto switch takes effect.
+	private float autoPressTime = 0f;
+	private float autoReleaseTime = 0f;
 	
 	public Texture black;
 	public GameObject sound;
@@ -223,16 +231,32 @@
 	void Update(){
 		if(triggerType == TriggerType.Auto){
 			if(isPowered == 1){
-				// While powered, an Auto switch is on exactly while at least one hero collider is
-				// inside.
-				if(autoNbCharacters == 0 && state == 1){
+				// While powered, an Auto switch turns on once a hero collider has been inside for
+				// autoPressDelay seconds, and turns off once none has been inside for
+				// autoReleaseDelay seconds. With both delays at 0 it is on exactly while at least
+				// one hero collider is inside.
+				if(autoNbCharacters == 0 && state == 1 && AutoReleaseElapsed()){
 					Switch();
 				}
-				if(autoNbCharacters > 0 && state == 0){
+				if(autoNbCharacters > 0 && state == 0 && AutoPressElapsed()){
 					Switch();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once the first hero collider of the current group has stayed inside long enough.
+	/// </summary>
+	private bool AutoPressElapsed(){
+		return Time.time >= autoPressTime;
+	}
+	
+	/// <summary>
+	/// True once the last hero collider has been gone long enough.
+	/// </summary>
+	private bool AutoReleaseElapsed(){
+		return Time.time >= autoReleaseTime;
 	}
 	
 	void OnTriggerExit(Collider other){
@@ -241,6 +265,10 @@
 				// Guarded so that an exit without a counted enter cannot drive the count negative.
 				if(autoNbCharacters > 0){
 					autoNbCharacters--;
+					// The release countdown starts when the last hero collider leaves.
+					if(autoNbCharacters == 0){
+						autoReleaseTime = Time.time + autoReleaseDelay;
+					}
 				}
 			}
 		}
@@ -249,6 +277,11 @@
 	void OnTriggerEnter(Collider other){
 		if(other.name ==  "heroCollider"){
 			if(triggerType == TriggerType.Auto){
+				// The press countdown starts when the first hero collider enters; later ones
+				// join it without restarting it.
+				if(autoNbCharacters == 0){
+					autoPressTime = Time.time + autoPressDelay;
+				}
 				autoNbCharacters++;
 			}
 		}
